Handlers that receive the shared clash event arguments cannot tell a value the raiser supplied from one it never touched. An unset ClashObjectsInModel reads as false, an unset HighlightColor as fully transparent black, and an unset Value as null, exactly as if someone had chosen them; Point has the same problem. Handlers should be able to ask whether each of these four was supplied, and code reusing an arguments object should be able to withdraw one so it counts as not supplied again. Everything that reads or assigns these properties today must behave as before.

The object I am looking at is DataObjectEventArgs, and the header comment already states its weak spot: whatever is never set stays at its default, with false for ClashObjectsInModel given as an example. A handler therefore gets a value from every property whether or not anybody put one there. The setters only copy the incoming value into a field, so the fact that an assignment took place is lost the moment the setter returns.

This matters because one class carries the data for several kinds of notification. I know that handlers in the program read a point from it in one place, cast Value to decimal for viewpoint width and height in others, and build a view name from the clash type and name elsewhere. The clash palette sets ClashName and XRefFile on such an object. So a partly filled object is probably the normal case, and a handler that wants to act only on what was supplied has nothing reliable to go on.

For the strings I think the present situation is tolerable. Null works as an informal "not given", and one handler already does just that by testing XRefFile for null and replacing it with an empty string. Four properties are different: ClashObjectsInModel, HighlightColor, Point and Value. The first two are value types whose default is also an ordinary value. Value is an object for which null may be a deliberate payload. Point belongs with them because a default point can look like a real position if its type is a struct.

Take ClashObjectsInModel. If the raiser assigns nothing, the getter returns false. If the raiser has looked and found that the objects are not in the model, it assigns false and the getter again returns false. Under the present lines those two cases are identical to a handler. Under the new lines the getter still returns false in both, but HasClashObjectsInModel is false in the first case and true in the second.

HighlightColor shows the same thing with a nastier consequence. Untouched, it is the default Color, which is #00000000, alpha zero and black. A raiser that assigns Color.FromArgb(0, 0, 0, 0) yields an equal value. A handler that applies the colour without knowing better would paint with something invisible. With the new lines HasHighlightColor reads false for the untouched object and true after that assignment, even though the two colours compare equal.

The most obvious alternative is to make the properties nullable, bool? and Color?, and let null mean absent. I reject it because it changes the public types. A condition written directly on ClashObjectsInModel would stop compiling, and so would any code that passes HighlightColor to something expecting a plain Color. It would also do nothing for Value, which can already be null and so would still mix "no value" with "the value is null".

Another alternative is to infer presence by comparing with the default, for instance treating a colour equal to the default as unset. That only moves the ambiguity: an explicit false or an explicit transparent black would then be reported as missing. What I want to record is the act of assignment, not a property of the content, so the setter is the only place that can know it.

I also consider a single flags enumeration listing the four values, with one query taking the flag. It is more compact, but it adds a second set of names that has to be kept in step with the properties, and handlers would have to look up which flag goes with which property. A boolean beside each property reads more directly in a handler and matches the explicit get and set style here. With four values, four private booleans are no burden.

The remaining question is how to go back. Once a setter raises its flag, assigning a default again cannot lower it, because that assignment is itself a supply. An arguments object that is kept and raised more than once would then carry an old highlight colour into an event that has none. So each of the four gets a clear method that puts the field back to its default and lowers the flag together. Doing both matters: lowering only the flag would leave a stale value for handlers that never ask.

For Point I reset with default(Point3D) rather than null or a new instance. I have not confirmed whether Point3D is a struct or a class, and the default expression is right for either: a zeroed struct or a null reference. It is also the same state the field has in a freshly constructed object, which is the definition of "not supplied" I want to hold everywhere.

Value needs one bit of care because of its name. Inside the setter, value is the incoming argument, and the existing comment explains why this.value is written there; that assignment stays as it is and the flag follows it. In the clear method there is no such argument, so plain value means the field. Assigning null explicitly leaves HasValue true. A handler that casts to decimal still has to know the type, since HasValue says only that something was assigned, possibly null.

Compatibility is straightforward. The four properties keep their names, types and accessors, and the getters return what they return now. Object initialisers go through the setters, so they raise the flags without any change in the raising code. A handler that assigns one of the four on the object it received also marks it as supplied, which I think is correct, because later handlers of the same event do see that value. Handlers that never ask about presence notice nothing.

The comments need attention too. The header describes each class as a plain bag of properties, which is no longer the whole story for this one, so it has to mention the recorded assignments. I also want a short summary on the class that says which values are tracked and that the rest still rely on null, so that nobody looks for a presence query on the strings and assumes it was forgotten.

A test should start from a new object and find all four presence queries false. It should then assign the default of each type, false, a zero colour, a default point and null, and expect each query to turn true while the other three stay false. Clearing one after giving it a distinctive value, say a decimal 40 in Value, should bring back null and false, and a second clear should be harmless. Last, assigning again after a clear should report the value as supplied once more.

@@ -1,8 +1,11 @@
 /*
  * Argument objects passed with clash-report, model-collection and report-viewer events. Each class
- * is a plain bag of get/set properties with no validation, so a handler sees exactly what the
- * raising code assigned. Fields never set stay at their defaults: null for strings and
- * collections, false for ClashObjectsInModel.
+ * is a bag of get/set properties with no validation, so a handler sees exactly what the raising
+ * code assigned. Properties never set stay at their defaults: null for strings and collections,
+ * false for ClashObjectsInModel.
+ *
+ * DataObjectEventArgs also records whether the values whose default could pass for a real value
+ * were assigned at all, so a handler can tell "not supplied" from "supplied as the default".
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +14,12 @@
 
 namespace Brasatro.Talsavio.CMSGlobal.Events
 {
+	/// <summary>
+	/// Shared by several clash events, so a raiser may fill in only some of the properties.
+	/// ClashObjectsInModel, Point, Value and HighlightColor each have a Has... property that tells
+	/// whether the value was supplied, and a Clear... method that withdraws it. The strings and
+	/// collections have neither: for them null means that nothing was supplied.
+	/// </summary>
 	public class DataObjectEventArgs : EventArgs
 	{
 		private string clashType;
@@ -29,6 +38,13 @@
 		private System.Windows.Media.Color highlightColor;
 		private string previousClashName;
 
+		// Raised by the matching setters on every assignment, whatever the value, and lowered only
+		// by the matching Clear methods.
+		private bool hasClashObjectsInModel;
+		private bool hasPoint;
+		private bool hasValue;
+		private bool hasHighlightColor;
+
 		public DataObjectEventArgs()
 		{
 		}
@@ -66,7 +82,29 @@
 			set
 			{
 				clashObjectsInModel = value; 
-			}
+				hasClashObjectsInModel = true;
+			}
+		}
+
+		/// <summary>
+		/// True once ClashObjectsInModel has been assigned, even if it was assigned false. While
+		/// this is false, ClashObjectsInModel says nothing about the model.
+		/// </summary>
+		public bool HasClashObjectsInModel
+		{
+			get
+			{
+				return hasClashObjectsInModel;
+			}
+		}
+
+		/// <summary>
+		/// Puts ClashObjectsInModel back to false and marks it as not supplied.
+		/// </summary>
+		public void ClearClashObjectsInModel()
+		{
+			clashObjectsInModel = false;
+			hasClashObjectsInModel = false;
 		}
 
 		public StringCollection EntityHandles
@@ -102,7 +140,29 @@
 			set
 			{
 				point = value; 
-			}
+				hasPoint = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Point has been assigned, whatever the assigned point is. While this is false,
+		/// Point holds only its default and is not a position.
+		/// </summary>
+		public bool HasPoint
+		{
+			get
+			{
+				return hasPoint;
+			}
+		}
+
+		/// <summary>
+		/// Puts Point back to its default and marks it as not supplied.
+		/// </summary>
+		public void ClearPoint()
+		{
+			point = default(Point3D);
+			hasPoint = false;
 		}
 
 		public string XRefFile
@@ -132,7 +192,29 @@
 				// Inside a setter the name value means the incoming argument, so this.value is
 				// needed to reach the field; in the getter, plain value refers to the field.
 				this.value = value; 
-			}
+				hasValue = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Value has been assigned, even if it was assigned null. It says nothing about
+		/// the type of the stored object.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return hasValue;
+			}
+		}
+
+		/// <summary>
+		/// Puts Value back to null and marks it as not supplied.
+		/// </summary>
+		public void ClearValue()
+		{
+			value = null;
+			hasValue = false;
 		}
 
 		public string XrefPath
@@ -156,7 +238,29 @@
 			set
 			{
 				highlightColor = value; 
-			}
+				hasHighlightColor = true;
+			}
+		}
+
+		/// <summary>
+		/// True once HighlightColor has been assigned. An unassigned color reads as fully
+		/// transparent black, which a raiser could also have chosen.
+		/// </summary>
+		public bool HasHighlightColor
+		{
+			get
+			{
+				return hasHighlightColor;
+			}
+		}
+
+		/// <summary>
+		/// Puts HighlightColor back to its default and marks it as not supplied.
+		/// </summary>
+		public void ClearHighlightColor()
+		{
+			highlightColor = default(System.Windows.Media.Color);
+			hasHighlightColor = false;
 		}
 
 		public string PreviousClashName
